When a custom dialog covers several signature fields and only some are signed, such as the patient's but not the doctor's, the confirm and rewrite buttons are disabled. The only way on is to delete every signature and have everyone sign again.

A partly signed dialog should let the missing signatures be completed while the existing ones stay as they are. When a dialog has several fields, each signed one should also be deletable on its own, immediately, with the dialog left open for signing again. Confirming should only require signatures from unsigned fields. Dialogs with a single field or no signatures should work as before.

The trouble sits in one local flag. While `ShowCustomDialog` builds its pads, `signed` becomes true as soon as any field has a value, and afterwards that flag decides the state of every button in the row except 취소. 확인 and 다시 쓰기 are enabled on `!signed`, 삭제 on `signed`. So the dialog knows only two states, nobody has signed or everybody has, although the loop handles the fields one at a time and could tell them apart.

Take a dialog with two fields, where the patient's `Value` holds an image and the doctor's is empty. The patient's pad gets its `ResultImage` and sets `signed` to true. The doctor's pad is blank and leaves the flag alone. The row then opens with 확인 disabled, 다시 쓰기 disabled and 삭제 enabled, so the doctor may be able to draw on the pad but has no button that takes the result. If both values are empty, `signed` stays false and 확인 works. If both are filled, only deletion makes sense. It is just the mixed case that goes wrong.

Enabling 확인 in the mixed case is not enough. `OkSignControl` asks every entry of `_signControls` whether it refuses, and then invokes OK on every entry. A pad that merely displays a stored signature would be asked for a new one. How such a pad answers `OkSignCustomdialog` has to be checked in the control, but the dialog should not depend on it. A field that already has a signature is not missing one and should not be stored again either.

I therefore want the question "is this field signed" answered per field, from the field itself. `FindSignControls(bool signed)` returns the entries whose `Value` is filled or empty. I prefer that to a second list or a flag stored with each pad, because `Value` is what `SetSignatureValue` writes, so there is no copy that can go stale. The dialog is opened with `Show`, not modally, so a value could probably also change from the page while it is open. Reading the field when 확인 is pressed gives the right answer then too.

The OK path takes the unsigned entries once, before either loop. `FindAll` hands back a new list, which matters in the second loop: each OK stores a value, so a filter evaluated along the way would shift under it. The rule that nothing is taken while one signature is missing stays, with the same message. It is only applied to fewer pads. In the patient and doctor example, the doctor's pad alone is asked and alone is stored, and the patient's value is not touched.

One consequence reaches callers of the public `OkSignControl`. If every field is already signed, the list is empty, the dialog closes and the method returns true. At present every pad is asked first, and one refusal returns false. True is the right answer, since no signature is missing, and it matches the existing rule that there is nothing to refuse without an open dialog.

다시 쓰기 has to follow the same split. It calls `RefreshSign` on every pad, which is harmless while the button only works in a wholly unsigned dialog. Once it is enabled in a mixed one, it would probably wipe the displayed patient signature from the pad while the field still holds it. It should refresh only the unsigned pads.

The second half of the need is deletion. 삭제 at the bottom clears every signature, which is too coarse when only the doctor has to sign again. I give each signed field its own 삭제 button under its pad, but only when the dialog has more than one field. With a single field it would repeat the button in the bottom row. To hold pad and button together, each field gets a small auto-sized panel carrying the spacing margin that the pad carries today. Without a button that panel is exactly as large as the pad, so unsigned and single-field dialogs keep their layout.

After one signature is deleted, the dialog should stay open with a blank pad in its place. The simplest way would be to call `ShowCustomDialog` again, which rebuilds everything from the values. That would throw away strokes somebody has just drawn on another pad but not yet confirmed. In a dialog with three fields, one of them signed, two people could lose their work because the third signature was deleted. So I swap only the one pad, which means creating a pad must be callable for a single field. That is why the body of the loop becomes `NewSignControl`.

`DeleteSignField` clears the value through `SetSignatureValue(signInput, null)` directly. That is precisely what the `OnDelete` handler does, so the stored result and the repaint of the page are the same, without depending on what else the old pad does when its delete is invoked. It then creates a fresh pad, puts it at the same index in `_signControls` so the order of checking stays the same, and gives it the first position in the field's panel. The old pad leaves the panel before it is disposed. The small button is disabled rather than hidden, so the other pads do not jump.

The button row must now react while the dialog is open, so 확인, 삭제 and 다시 쓰기 become fields and `UpdateButtons` sets them. With both fields signed, the row opens as it does today: 확인 and 다시 쓰기 off, 삭제 on. Deleting the doctor's signature turns the first two on and leaves 삭제 on, because the patient's is still there. Deleting the patient's as well turns 삭제 off, and the dialog is back to the state it has when nobody has signed.

Deletion takes effect at once, as the existing 삭제 does, so a later 취소 does not bring the signature back. The document may then remain partly signed, but that no longer leads to a dead end: the next opening offers the blank pad again. The bottom 삭제 keeps its loop over pads with a `ResultImage` and still closes the dialog. A freshly swapped pad has no image there, so it is skipped.

An external group calls `InitializeCustomDialogUtility` on this utility when the document has one, and the assembly is found by its file name. None of that is affected, because everything new is private and the public signatures stay. No stored format changes either, since signatures still go through `SetSignatureValue`.

A test should pin the three button states for none, some and all fields signed, and then the mixed confirmation: the signed field's `Value` is identical before and after, and a refused blank pad keeps the dialog open with nothing stored. It should also delete one of two signatures and check that the other value survives, that the replaced pad takes a new signature, and that a single-field dialog has only the one 삭제. By hand, I would check that the control behaves inside the extra panel, and that strokes on a third pad survive the swap.

@@ -23,6 +23,9 @@
 
         private Form _dialog;
         private Label _errorLabel;
+        private Button _okButton;
+        private Button _deleteButton;
+        private Button _rewriteButton;
         private readonly List<KeyValuePair<SignatureInput, SignatureInputControl>> _signControls = new List<KeyValuePair<SignatureInput, SignatureInputControl>>();
 
         #region Initialize
@@ -93,7 +96,8 @@
         /// <summary>
         /// Opens the dialog with one signature pad per signature field of the custom dialog,
         /// stacked (side by side for landscape input) with the dialog's control spacing, over the
-        /// owner's window at the dialog's vertical alignment. A signed field shows its signature.
+        /// owner's window at the dialog's vertical alignment. A signed field shows its signature
+        /// and, beside other fields, a button that deletes it; the unsigned fields can be signed.
         /// </summary>
         public void ShowCustomDialog(CustomDialog customDialogElement, Control owerControl)
         {
@@ -109,35 +113,32 @@
             signPanel.Dock = DockStyle.Fill;
             int spacing = Unit.Decimillimeter2Pixel(customDialogElement.ControlSpacing, 1, 0);
 
-            bool signed = false;
+            bool severalFields = customDialogElement.AssociatedSignatureInputs.Count > 1;
             foreach (SignatureInput signInput in customDialogElement.AssociatedSignatureInputs)
             {
-                PageViewBase pageView = GetHostControl(signInput) as PageViewBase;
-                SignatureInputControl signControl = new SignatureInputControl();
-                signControl.Size = Unit.Decimillimeter2Pixel(signInput.Size, pageView == null ? 1f : pageView.ZoomRate);
-                signControl.Margin = new Padding(0, 0, spacing, spacing);
-                signControl.PopupTitle = string.IsNullOrEmpty(signInput.AccessibleName) ? signInput.Id : signInput.AccessibleName;
-                signControl.PopupTitleVisible = true;
-                signControl.BackgroundColor = Color.White;
-                signControl.VisibleBottom(false);
-                if (!string.IsNullOrEmpty(signInput.Value))
-                {
-                    signControl.ResultImage = signInput.Base64StringToImage(signInput.Value);
-                    signed = true;
-                }
-                SignatureInput target = signInput;
-                signControl.OnOk += (sender, e) => SetSignatureValue(target, ((SignatureInputControl)sender).ResultImage);
-                signControl.OnDelete += (sender, e) => SetSignatureValue(target, null);
+                FlowLayoutPanel fieldPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                fieldPanel.Margin = new Padding(0, 0, spacing, spacing);
+                SignatureInputControl signControl = NewSignControl(signInput);
                 _signControls.Add(new KeyValuePair<SignatureInput, SignatureInputControl>(signInput, signControl));
-                signPanel.Controls.Add(signControl);
+                fieldPanel.Controls.Add(signControl);
+                if (severalFields && !string.IsNullOrEmpty(signInput.Value))
+                {
+                    SignatureInput target = signInput;
+                    fieldPanel.Controls.Add(NewButton("삭제", true, (s, e) => DeleteSignField(target, (Button)s)));
+                }
+                signPanel.Controls.Add(fieldPanel);
             }
 
             _errorLabel = new Label { ForeColor = Color.Red, Dock = DockStyle.Bottom, Height = 20 };
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 34 };
-            buttonPanel.Controls.Add(NewButton("확인", !signed, (s, e) => OkSignControl()));
+            _okButton = NewButton("확인", false, (s, e) => OkSignControl());
+            _deleteButton = NewButton("삭제", false, (s, e) => DeleteSignControl());
+            _rewriteButton = NewButton("다시 쓰기", false, (s, e) => FindSignControls(false).ForEach(kp => kp.Value.RefreshSign()));
+            buttonPanel.Controls.Add(_okButton);
             buttonPanel.Controls.Add(NewButton("취소", true, (s, e) => CancelSignControl()));
-            buttonPanel.Controls.Add(NewButton("삭제", signed, (s, e) => DeleteSignControl()));
-            buttonPanel.Controls.Add(NewButton("다시 쓰기", !signed, (s, e) => _signControls.ForEach(kp => kp.Value.RefreshSign())));
+            buttonPanel.Controls.Add(_deleteButton);
+            buttonPanel.Controls.Add(_rewriteButton);
+            UpdateButtons();
 
             _dialog = new Form();
             _dialog.Name = DialogName;
@@ -159,6 +160,35 @@
             _dialog.Location = GetDialogLocation(owner, _dialog.Size, customDialogElement.CustomDialogVerticalAlign);
         }
 
+        /// <summary>
+        /// A signature pad for the field, showing the signature of a signed one.
+        /// </summary>
+        private static SignatureInputControl NewSignControl(SignatureInput signInput)
+        {
+            PageViewBase pageView = GetHostControl(signInput) as PageViewBase;
+            SignatureInputControl signControl = new SignatureInputControl();
+            signControl.Size = Unit.Decimillimeter2Pixel(signInput.Size, pageView == null ? 1f : pageView.ZoomRate);
+            signControl.Margin = Padding.Empty;
+            signControl.PopupTitle = string.IsNullOrEmpty(signInput.AccessibleName) ? signInput.Id : signInput.AccessibleName;
+            signControl.PopupTitleVisible = true;
+            signControl.BackgroundColor = Color.White;
+            signControl.VisibleBottom(false);
+            if (!string.IsNullOrEmpty(signInput.Value))
+            {
+                signControl.ResultImage = signInput.Base64StringToImage(signInput.Value);
+            }
+            signControl.OnOk += (sender, e) => SetSignatureValue(signInput, ((SignatureInputControl)sender).ResultImage);
+            signControl.OnDelete += (sender, e) => SetSignatureValue(signInput, null);
+            return signControl;
+        }
+
+        private void UpdateButtons()
+        {
+            _okButton.Enabled = FindSignControls(false).Count > 0;
+            _rewriteButton.Enabled = _okButton.Enabled;
+            _deleteButton.Enabled = FindSignControls(true).Count > 0;
+        }
+
         private static Button NewButton(string text, bool enabled, EventHandler click)
         {
             Button button = new Button { Text = text, Enabled = enabled, AutoSize = true };
@@ -187,9 +217,9 @@
 
         #region Sign OK, cancel and delete
         /// <summary>
-        /// Takes every signature of the open dialog and closes it. When one is missing, the
-        /// dialog stays open with the message and nothing is taken. Without an open dialog there
-        /// is nothing to refuse.
+        /// Takes the signatures of the open dialog's unsigned fields and closes it; the signed
+        /// fields keep theirs. When one is missing, the dialog stays open with the message and
+        /// nothing is taken. Without an open dialog there is nothing to refuse.
         /// </summary>
         public bool OkSignControl()
         {
@@ -198,7 +228,8 @@
                 return true;
             }
 
-            foreach (KeyValuePair<SignatureInput, SignatureInputControl> kp in _signControls)
+            List<KeyValuePair<SignatureInput, SignatureInputControl>> unsignedControls = FindSignControls(false);
+            foreach (KeyValuePair<SignatureInput, SignatureInputControl> kp in unsignedControls)
             {
                 // True means the signature was refused.
                 if (kp.Value.OkSignCustomdialog())
@@ -207,7 +238,7 @@
                     return false;
                 }
             }
-            foreach (KeyValuePair<SignatureInput, SignatureInputControl> kp in _signControls)
+            foreach (KeyValuePair<SignatureInput, SignatureInputControl> kp in unsignedControls)
             {
                 kp.Value.OkInvokeSignCustomdialog();
             }
@@ -222,6 +253,34 @@
                 kp.Value.CancelInvokeSignCustomdialog();
             }
             CloseDialog();
+        }
+
+        /// <summary>
+        /// The open dialog's pads whose field has a signature, or has none yet, as a new list.
+        /// </summary>
+        private List<KeyValuePair<SignatureInput, SignatureInputControl>> FindSignControls(bool signed)
+        {
+            return _signControls.FindAll(kp => string.IsNullOrEmpty(kp.Key.Value) != signed);
+        }
+
+        /// <summary>
+        /// Deletes the signature of one field and puts an empty pad in its place. The dialog stays
+        /// open, and the other pads keep what is drawn on them.
+        /// </summary>
+        private void DeleteSignField(SignatureInput signInput, Button deleteButton)
+        {
+            SetSignatureValue(signInput, null);
+            int index = _signControls.FindIndex(kp => kp.Key == signInput);
+            SignatureInputControl signedControl = _signControls[index].Value;
+            SignatureInputControl emptyControl = NewSignControl(signInput);
+            _signControls[index] = new KeyValuePair<SignatureInput, SignatureInputControl>(signInput, emptyControl);
+            Control fieldPanel = signedControl.Parent;
+            fieldPanel.Controls.Remove(signedControl);
+            fieldPanel.Controls.Add(emptyControl);
+            fieldPanel.Controls.SetChildIndex(emptyControl, 0);
+            signedControl.Dispose();
+            deleteButton.Enabled = false;
+            UpdateButtons();
         }
 
         private void DeleteSignControl()
